Scene builds triggered by a scene load do not end up in the scene that was loaded. The sceneLoaded handler passes only the scene's name on, so each root is created in whichever scene happens to be active. With an additive load that is the previous scene, so the objects outlive the unload, and loading the scene again leaves duplicate managers. Objects built for a loaded scene should belong to that scene, as they would from a scene file. Building a scene by name directly should keep working exactly as it does today.

Today Install registers a sceneLoaded handler that calls Build(scene.name) and ignores the rest of the Scene it is given. Build switches on the name and calls one of four private builders. Each builder starts with Root(name), which is a plain new GameObject set inactive. In Unity a new GameObject is placed in the active scene, so the builders never say which scene their objects belong to.

That works only when the active scene is the scene that just loaded. An additive load does not change the active scene. Suppose the Persistent scene is active, or the scene that holds the Boot object, and "Game" is loaded additively. The handler then creates the "Game" root, with GameFlowManager, CommandManager and the rest, inside that other scene. Unloading "Game" tears down an empty scene and leaves the root alive. The next additive load of "Game" builds a second root beside the first, with two GameFlowManagers and two EventManagers running together.

The handler's own comment already says it ignores the load mode. What it should not ignore is which scene was loaded. The aim is to make a loaded scene's objects belong to that scene, the way objects from an editor scene file would.

I want the fix to sit where the root is created, not where it is activated. Root builds the object inactive, and the builder's last SetActive(true) is what runs Awake and OnEnable. If the root moved only after that call, every Awake would already have run in the wrong scene. PersistentRoot's Awake probably calls DontDestroyOnLoad on itself. Moving the object out of the DontDestroyOnLoad scene after that would undo it. So Root should move the object into the target scene right after SetActive(false), while nothing on it has started yet. SceneManager.MoveGameObjectToScene accepts only root objects, and the builders' roots have no parent, so that requirement is met.

The other way the code suggests is for the handler to make the loaded scene active around the build and then restore the previous one. That changes global state that GameSceneLoader probably manages itself. It would also have to restore the old scene reliably, even when a builder throws partway through, and a builder can throw, for example on an unknown cue id. Moving one inactive object has no such side effects, so I prefer it.

Build(string) is public, and code elsewhere may call it with a name to build a scene's objects without a load, most likely tests. Its behaviour must not change. A name alone is not enough to find a target scene safely. GetSceneByName returns an invalid Scene for a name that is not loaded, and moving into an invalid scene throws. So I keep Build(string) as it is: it builds into the active scene, with no move. I add a public Build(Scene) for the handler, which builds into the given scene. Both forward to one private Build(string, Scene?). It keeps the existing switch, the exact name matching and the "No such scene : " error for unknown names. A null target means "leave it where it lands", which is today's behaviour.

Overload resolution stays clean. Inside the handler the lambda parameter is a Scene, so Build(scene) picks the new overload. A string argument still picks Build(string). Scene is a struct, so a literal null cannot bind to it, and any existing Build(null) call still resolves to the string overload. The private three-way form has a different parameter count and cannot collide with either public one.

Each builder gains a Scene? parameter, which it passes straight to Root. BuildPersistent, BuildTitle, BuildGame and BuildResult change only in their signature and in the Root call. Nothing inside them moves, so the order of Set calls, the inactive Prefabs holders, the wiring and the final activation all stay as they are. Child objects follow their root into the new scene, because a scene move carries the whole hierarchy. The Prefabs templates and their inactive state therefore come along without further work.

Three comments need mending. The class summary says the handler "calls Build with the loaded scene's name", which will no longer be true. The Root summary should also say that a target scene is applied while the root is still inactive. The handler's own comment should explain why the Scene is passed through. The rest of Install stays as it is: the Boot object is still a plain new GameObject in the active scene, since Install is not a scene load.

Now the edge cases. With LoadSceneMode.Single the newly loaded scene is probably already active when sceneLoaded fires. The move then puts the root into the scene it would have landed in anyway, and nothing changes for single loads. The Persistent scene, loaded additively, now holds PersistentRoot until its Awake probably hands it to DontDestroyOnLoad. That is the same path a scene file would take. The scene passed by sceneLoaded is loaded by definition, so the move cannot fail for lack of a loaded target. An unknown name still logs and builds nothing, so no orphan root is created for it.

Here are two examples, one under the current lines and one under the new ones. Take an additive load of "Result" while "Game" is still the active scene. Today "Result" and its BackToTitleButton land in "Game". When "Game" is later unloaded, the result screen is destroyed with it, even though "Result" is still loaded. After the change, the "Result" root reports "Result" as its scene and survives the unload of "Game". Second, a direct Build("Title") call with no load: today and afterwards, the "Title" root lands in the active scene and nothing is moved.

A test should load "Game" additively through the scene manager with another scene active. It should then check that the "Game" root object's scene is the loaded "Game" scene. After unloading "Game", it should check that no "Game" root is left. Loading "Game" a second time should give exactly one GameFlowManager. A second test should confirm that Build("Game") called directly still puts the root in the active scene and that an unknown name still logs its error.

I also check that this does not reach the reflection helper. Set is untouched, so the SampleData calls that use it and the test overrides such as Set(Find<DemoManager>(), "demoEndDay", 2) behave exactly as before. Data is still created in Install before any handler can fire. Program still calls Install with no arguments, and tests still read Scenes.Data from the same property, so none of that changes.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Builds each scene from code on demand. Install must run first, because every builder reads Data,
-/// and the sceneLoaded handler it registers calls Build with the loaded scene's name. Each builder
-/// wires components to one another and to Data through Set, and activates its root last.
+/// and the sceneLoaded handler it registers calls Build with the loaded scene, whose objects are
+/// then placed in that scene. Each builder wires components to one another and to Data through
+/// Set, and activates its root last.
 /// </summary>
 public static class Scenes
 {
@@ -31,30 +32,49 @@
     {
         Data = new SampleData();
         // The handler ignores the load mode, so any load of a given scene name builds the same
-        // objects.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        // objects. It passes the loaded scene itself, so the objects land in that scene rather
+        // than in whichever scene is active, and unloading the scene takes them away again.
+        SceneManager.sceneLoaded += (scene, mode) => Build(scene);
         // Install builds only this object itself; every other scene appears through the handler
         // above when it is loaded.
         var boot = new GameObject("Boot");
         boot.AddComponent<BootManager>();
     }
 
+    /// <summary>
+    /// Builds the named scene's objects into the active scene, without moving them anywhere.
+    /// </summary>
     public static void Build(string scene)
+    {
+        Build(scene, null);
+    }
+
+    /// <summary>
+    /// Builds a loaded scene's objects into that scene, whatever scene is active. An additive load
+    /// leaves the active scene as it was, so without the move its objects would outlive the
+    /// unload and pile up on every later load.
+    /// </summary>
+    public static void Build(Scene scene)
+    {
+        Build(scene.name, scene);
+    }
+
+    private static void Build(string scene, Scene? into)
     {
         // Names must match exactly. An unknown name logs an error and builds nothing.
         switch (scene)
         {
             case "Persistent":
-                BuildPersistent();
+                BuildPersistent(into);
                 break;
             case "Title":
-                BuildTitle();
+                BuildTitle(into);
                 break;
             case "Game":
-                BuildGame();
+                BuildGame(into);
                 break;
             case "Result":
-                BuildResult();
+                BuildResult(into);
                 break;
             default:
                 Debug.LogError("No such scene : " + scene);
@@ -96,12 +116,18 @@
 
     /// <summary>
     /// The root is created inactive, so components added under it get no Awake or OnEnable until
-    /// the builder's final SetActive(true). By then Set has filled their fields.
-    /// </summary>
-    private static GameObject Root(string name)
+    /// the builder's final SetActive(true). By then Set has filled their fields. A given target
+    /// scene receives the root while it is still inactive, so no Awake runs in another scene.
+    /// </summary>
+    private static GameObject Root(string name, Scene? into)
     {
         var root = new GameObject(name);
         root.SetActive(false);
+        if (into.HasValue)
+        {
+            SceneManager.MoveGameObjectToScene(root, into.Value);
+        }
+
         return root;
     }
 
@@ -175,9 +201,9 @@
 
     // ---------------------------------------------------------------- Persistent
 
-    private static void BuildPersistent()
-    {
-        GameObject root = Root("PersistentRoot");
+    private static void BuildPersistent(Scene? into)
+    {
+        GameObject root = Root("PersistentRoot", into);
         var persistentRoot = root.AddComponent<PersistentRoot>();
         // Inactive holder for templates such as SESource below. It lives under the root but is
         // never active itself.
@@ -297,9 +323,9 @@
 
     // ---------------------------------------------------------------- Title
 
-    private static void BuildTitle()
-    {
-        GameObject root = Root("Title");
+    private static void BuildTitle(Scene? into)
+    {
+        GameObject root = Root("Title", into);
         // The event manager and the runner sit on the root beside TitleManager, which receives the
         // manager and the title sequence.
         var eventManager = root.AddComponent<EventManager>();
@@ -351,9 +377,9 @@
 
     // ---------------------------------------------------------------- Game
 
-    private static void BuildGame()
-    {
-        GameObject root = Root("Game");
+    private static void BuildGame(Scene? into)
+    {
+        GameObject root = Root("Game", into);
         // All core managers are components of the one root object, so they start together when it
         // is activated.
         var flow = root.AddComponent<GameFlowManager>();
@@ -586,9 +612,9 @@
 
     // ---------------------------------------------------------------- Result
 
-    private static void BuildResult()
-    {
-        GameObject root = Root("Result");
+    private static void BuildResult(Scene? into)
+    {
+        GameObject root = Root("Result", into);
         var manager = root.AddComponent<ResultManager>();
         // Two farewell entries, both using the {You} key.
         Set(manager, "farewellEntries", new List<ResultFarewellEntry>
